When one open position is cached under more than one trading account, OpenPositionsPool treats it as several positions. GetPosition and GetDMAPosition then throw InvalidOperationException, GetOpenPositions and GetOpenPositionsForMarket return the position twice, and the repeat uses up a place in maxResults. Refreshing only some accounts can cause this, because older copies under the other accounts stay cached. Each open position, identified by OrderId, should be reported once by every query, and the most recently fetched copy should replace older copies held under other accounts. Two different positions with the same client order id should remain an error.

The pool keeps its positions in Items, keyed by trading account id, but every query works on the flattened values and ignores the account key. That is only safe if a given position sits in one account list at a time. Nothing in the merge inside ReplaceItems ensures this, and the queries fail in different ways when it does not hold.

The merge overwrites the lists of the accounts that came back with a non-null list and leaves every other account as it was. That is right for accounts that were not asked for or that returned null, because their cached positions are still the best available. The gap is that a freshly fetched list can contain a position that an untouched account list already holds. After the merge, both copies are in the cache, and one of them is older than the other.

A partial refresh is an ordinary event here, not an exotic one. SafeGetDMAPosition calls UpdateItems with a list that holds a single trading account id, and then searches again. If the position that comes back is already cached under another account, perhaps without its OrderReference, the reload itself creates the duplicate. The first search misses, the second search finds the fresh copy, and a later GetPosition for the same id fails.

It fails because InnerGetPosition uses SingleOrDefault on OrderId, which throws InvalidOperationException when two elements match. The reference search behaves in the same way if both copies carry the same OrderReference. GetCopiedPositions and GetPositionsForMarketSafe do not throw, but they return both copies, so a caller sees one position as two.

Take Items as {1:[p]} where p has OrderId 501, and a refresh that returns {2:[q]} where q also has OrderId 501. Under the present lines Items becomes {1:[p], 2:[q]}, GetPosition(501) throws, and GetOpenPositions returns two results. Under the new lines the merge leaves {1:[], 2:[q]}, GetPosition(501) returns q, and GetOpenPositions returns a single copy, made from q.

The cheapest repair would be to replace SingleOrDefault with FirstOrDefault and stop there. That removes the exception, but the answer would then depend on the enumeration order of Items, and in the example it could well be p, the stale copy. The two list queries would also still report the position twice. I want the merge to decide which copy is current, because only the merge knows which lists have just been fetched.

So ReplaceItems writes the new lists as it does today and then calls RemoveSupersededPositions. That method collects the OrderId values from the non-null new lists and removes matching positions from the accounts that this fetch did not refresh. An account whose new list is null counts as not refreshed, which matches the condition on the overwrite. Its other positions stay cached, and only a position that has just arrived under another account leaves its list.

I build a filtered list and assign it, instead of calling Remove on the existing one. The values come from the fetch and are typed as IList, so they might be of fixed size, and another holder of the same instance should not see it shrink. A list with nothing to drop keeps its instance. The loop runs over a ToList snapshot, since it writes to Items as it goes.

The merge alone does not cover everything. One fetch can return the same position under two accounts, and then neither copy is fresher than the other. I leave both lists as they were fetched and let the queries collapse the repeat. The base class or the Lightstreamer listener probably writes to Items as well, so the collapse on reading also covers a duplicate that did not pass through this merge.

That collapse is DistinctByOrderId, which groups by OrderId and takes the first element of each group. GroupBy yields groups in the order in which their keys first appear, so a cache without repeats gives the same results in the same order as today. For maxResults the repeat has to go before Take runs. With Items {1:[501], 2:[501, 502]} and maxResults of 2, the present code returns 501 twice and hides 502, while the new code returns 501 and 502.

The order of filtering and collapsing matters for the client order id. If two copies share an OrderId and only the second has the OrderReference, collapsing first would keep the copy without it and the search would miss. I therefore filter first and collapse the matches afterwards, in one method that both searches in SafeGetDMAPosition use. The market query follows the same order, so a copy that matches the requested market is not lost behind one that does not.

I keep SingleOrDefault in the reference search on purpose. Once copies of one position are collapsed, two remaining matches have different OrderId values, so they are different positions with one client order id. Picking one of them silently could lead a caller to act on the wrong trade. In InnerGetPosition the id itself is the filter, so all matches are the same position and FirstOrDefault is enough. The fallback to the repository stays as it is.

Using OrderId as the identity adds no new assumption for GetPosition, which already expects at most one match. It does add one for the list queries: if the service ever delivers several open positions with a placeholder id such as zero, they would now appear as one. That is probably not the case for open positions, but it should be checked. CloseChartPositionAction asks the pool HasOpenPositionInMarket before it closes a position from a chart. RemoveSupersededPositions only drops a copy when a fresh one is present under another account, so that step never makes the position itself disappear from the cache.

Tests should pin down the partial refresh first: a fresh list for account 2 replaces the copy under account 1, GetPosition returns the fresh instance, and unrelated positions under account 1 remain. A second case should give account 1 a null list in the same fetch and expect the same outcome. Others should cover one fetch with the same position under two accounts, maxResults counting distinct positions, and a reference carried by only the second copy. A last one should confirm that two different OrderId values with one OrderReference still throw.

@@ -2,9 +2,11 @@
  * Keeps open positions grouped by trading account id in the inherited Items dictionary and answers
  * queries from that cache. Loading goes through three overrides: InitializeItems asks for every
  * trading account, GetItems fetches lists through the fetching-positions strategy context, and
- * ReplaceItems writes them into Items and settles the orders awaiting update. Each public query
- * runs its lookup inside ExecuteSafe. GetPosition falls back to the positions repository when the
- * id is not cached. GetDMAPosition can reload the DMA account and then search again.
+ * ReplaceItems writes them into Items, drops the older copies that the new lists supersede, and
+ * settles the orders awaiting update. A position is identified by its OrderId, so the queries report
+ * it once even when several account lists hold it. Each public query runs its lookup inside
+ * ExecuteSafe. GetPosition falls back to the positions repository when the id is not cached.
+ * GetDMAPosition can reload the DMA account and then search again.
  */
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -47,8 +49,9 @@
     {
         return await ExecuteSafe(() =>
         {
-            // Results are not sorted, so they follow the enumeration order of Items; with
-            // maxResults of 5, only the first five are returned. Each result passes through Copy
+            // Results are not sorted, so they follow the enumeration order of Items. A position that
+            // several account lists hold counts once towards maxResults; with maxResults of 5, only
+            // the first five distinct positions are returned. Each result passes through Copy
             // with the position factory, while the other getters return the pooled instances
             // themselves.
             return maxResults.HasValue ? GetCopiedPositions().Take(maxResults.Value).ToList() : GetCopiedPositions().ToList();
@@ -92,8 +95,12 @@
         }
 
         // Only accounts with a non-null list are overwritten; for example, Items {1:[a], 2:[b]}
-        // merged with {2:[c], 3:null} becomes {1:[a], 2:[c]}.
+        // merged with {2:[c], 3:null} becomes {1:[a], 2:[c]} when a and c are different positions.
         foreach (var pair in newItems.Where(x => x.Value != null)) Items[pair.Key] = pair.Value;
+
+        // When a and c share an OrderId, c is the fresher copy of the same position, and the merge
+        // above ends as {1:[], 2:[c]}.
+        RemoveSupersededPositions(newItems);
 
         // Every position in the new lists is marked as updated before the pending list is cleared.
         foreach (var transactionResultBase in newItems
@@ -105,24 +112,56 @@
         return true;
     }
 
+    private void RemoveSupersededPositions(IDictionary<int, IList<IPosition>> newItems)
+    {
+        var refreshedOrderIds = newItems
+            .Values.Where(x => x != null)
+            .SelectMany(x => x)
+            .Select(x => x.OrderId)
+            .ToHashSet();
+
+        // Only accounts that this fetch did not refresh can hold older copies; an account with a
+        // null list counts as not refreshed. ToList takes a snapshot, because the loop writes to
+        // Items.
+        var retainedAccounts = Items
+            .Where(x => !(newItems.TryGetValue(x.Key, out var positions) && positions != null))
+            .ToList();
+
+        foreach (var pair in retainedAccounts)
+        {
+            if (!pair.Value.Any(x => refreshedOrderIds.Contains(x.OrderId)))
+                continue;
+
+            // A new list is assigned, so the instance that came from an earlier fetch is not changed.
+            Items[pair.Key] = pair.Value
+                .Where(x => !refreshedOrderIds.Contains(x.OrderId))
+                .ToList();
+        }
+    }
+
+    private static IEnumerable<IPosition> DistinctByOrderId(IEnumerable<IPosition> positions)
+    {
+        // GroupBy keeps the order in which the ids first appear, so the sequence is unchanged when
+        // no id repeats.
+        return positions.GroupBy(x => x.OrderId).Select(x => x.First());
+    }
+
     private IEnumerable<IPosition> GetCopiedPositions()
     {
-        return Items.Values.SelectMany(c => c).Select(x => x.Copy(_positionFactory));
+        return DistinctByOrderId(Items.Values.SelectMany(c => c)).Select(x => x.Copy(_positionFactory));
     }
 
     private async Task<IPosition> InnerGetPosition(long positionId)
     {
-        // SingleOrDefault throws if two cached positions share an OrderId; the repository is
-        // consulted only when none match.
-        var position = Items.Values.SelectMany(c => c).SingleOrDefault(x => x.OrderId == positionId);
+        // Cached entries that share an OrderId are copies of one position, so the first match is
+        // enough; the repository is consulted only when none match.
+        var position = Items.Values.SelectMany(c => c).FirstOrDefault(x => x.OrderId == positionId);
         return position ?? await _positionsRepository.GetPosition((int)positionId, CancellationToken);
     }
 
     private async Task<IPosition> SafeGetDMAPosition(string clientOrderId, bool updateIfNotFound = false)
     {
-        // Matches are by OrderReference, the client order id, across all accounts.
-        var position = Items.Values.SelectMany(c => c)
-            .SingleOrDefault(x => x.OrderReference == clientOrderId);
+        var position = FindByOrderReference(clientOrderId);
 
         // A cached hit is returned at once; without updateIfNotFound, a miss returns null.
         if (position != null || !updateIfNotFound)
@@ -137,14 +176,25 @@
         }
 
         // The search is repeated after the reload and can still yield null.
-        position = Items.Values.SelectMany(c => c)
-            .SingleOrDefault(x => x.OrderReference == clientOrderId);
+        position = FindByOrderReference(clientOrderId);
         return position;
     }
 
+    private IPosition FindByOrderReference(string clientOrderId)
+    {
+        // Matches are by OrderReference, the client order id, across all accounts. The filter runs
+        // before the copies are collapsed, so a copy without the reference cannot hide one that has it.
+        var matches = Items.Values.SelectMany(c => c)
+            .Where(x => x.OrderReference == clientOrderId);
+
+        // SingleOrDefault still throws when different positions share the reference.
+        return DistinctByOrderId(matches).SingleOrDefault();
+    }
+
     private IList<IPosition> GetPositionsForMarketSafe(MarketId marketId)
     {
         // The static Equals also handles a null market id without throwing.
-        return Items.Values.SelectMany(c => c).Where(x => Equals(x.Market.Id, marketId)).ToList();
+        var matches = Items.Values.SelectMany(c => c).Where(x => Equals(x.Market.Id, marketId));
+        return DistinctByOrderId(matches).ToList();
     }
 }
